When a request's declared conflicts meet a running timed effect, the scheduler answers Retry at once, even if that effect has only a few milliseconds left. The request then has to be sent again, and the wait depends on the sender rather than on the game. A request blocked only by effects that end within the next second should wait and start as soon as they are gone. The wait must stay short and bounded, every waiting request must still get an answer, including when it is stopped while waiting, and longer conflicts must get Retry immediately as now.

Today the conflict test in Run is a plain yes or no. If the relay returns nothing and HasConflict is true, the response is EffectResponse.Retry, and nothing looks at how long the blocking effect still has to run. An effect with 30000 ms left and one with 40 ms left lead to the same answer.

The information needed to do better is already there. Each TimedEffectState has a TimeRemaining in milliseconds, and Tick lowers it every frame while the game is ready. HasConflict walks exactly these states, but it collapses them to a bool and throws away which state caused the match. So the need comes from the shape of that method more than from any missing data.

I therefore split the walk out into ConflictsOf, which yields every running state that the request meets, and let HasConflict ask whether there is any. The rules stay as they are: a request with no attribute has no conflicts, a state with the same id is skipped, an unstacked code meets itself, and declared conflicts match either by code or by a shared entry. Effects also call HasConflict through their base class, so its signature and result have to stay put, and Any stops at the first match just as the early return does.

On top of that, ClearsWithin answers the new question: does the request have conflicts, and do all of them have at most the given time left? It has to be all of them. If one blocker has 200 ms left and another has 20000 ms, waiting for the first gains nothing, and the sender is better served by an immediate Retry.

I set the limit at 1000 ms as a constant. The sender hears nothing while a request is held, and it probably has its own patience for an unanswered request, so the silence should be short. A longer limit would catch more conflicts but risks running into that patience. I prefer a fixed value to a setting, because nothing here suggests that users need to tune it.

A simpler alternative would be to put the blocked request back into m_pending. That does not work with the present loop, since Tick drains the queue until TryDequeue fails, so a request put back during the drain would be taken out again in the same frame, forever. It would also lose track of how long the request has waited. A separate list, m_held, avoids both problems.

Each held request carries its own TimeLeft, starting at the limit. Looking only at the blockers' remaining time is not enough: a chain of short effects could each be under a second, and a request could wait behind one after another. With its own clock, the total wait is bounded by the same limit. The check in RunHeld comes before the subtraction, so a request held against a blocker with exactly 1000 ms left is not dropped merely because two consecutive frames differ by a millisecond.

Both clocks have to step alike. The present step is DeltaTime times 1000, cut down to a long, which loses the fraction of every frame. If the held clock used real time, it would run faster than the effect's clock, and some waits near the limit would fail for no good reason. I move the expression into FrameTime and use it in both places, which leaves the effect's own countdown unchanged.

Take a request that conflicts with an effect with 400 ms left, at a steady 16 ms step. Under the present lines the response is Retry in the frame the request is drained. Under the new lines ClearsWithin compares 400 with 1000, the request goes into m_held, and no answer is sent yet. The blocker's time reaches zero after 25 steps, and RunHeld starts the request on the following frame, so the sender gets the effect's own response. With 5000 ms left on the blocker, both versions answer Retry straight away.

RunHeld comes before the queue is drained, so a request that has waited gets its chance ahead of one that has just arrived. If two held requests have the same unstacked code, the first starts and the second then meets it. Should the first run for 30000 ms, ClearsWithin is false for the second, and it gets Retry in that same frame. A newly arrived request that does not meet the running effect may still start and block a held one. I accept that, since reserving a place would delay requests that are free to run.

Releasing a held request goes back through Run with canHold false, so there is one path for starting effects and for answering Retry. That also covers a game that stops being ready: RunHeld sees that IsReady fails for the code and hands the request to Run, which should answer Retry as the class comment describes. The relay is consulted a second time on release. It returned null the first time, and a request sent again after Retry goes through it again today, so this should be no new burden.

Stopping needs care. Today a stop whose id matches no running effect gets no answer here, which is fine because the start has already been answered. A held request has not been, so dropping it silently would leave the sender waiting, and ignoring the stop would start an effect nobody wants any more. I remove it from m_held and answer Failure with a short message. Finished would claim that something ran, and Retry would invite the sender to send it again.

Some refusals stay outside this change. Several effects ask IsEffectActiveForTarget themselves, and whatever they return when the answer is yes still goes out as it does now. Only the scheduler's own test of declared conflicts leads to holding. Because a held request is not in m_timed, it does not count as active for those questions either.

Tests should pin down the boundary first: a blocker with 1000 ms left holds the request, and one with 1001 ms gets Retry at once. They should also check that a held request starts exactly once after the blocker is gone, that two blockers are judged by the longer one, that a second held request of the same unstacked code gets Retry when the first starts a long run, that losing readiness while holding gives Retry, and that stopping a held id gives one Failure and no later start.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Runs requests on the game frame. A request waits in a queue until the next Tick; if the game
-/// is not ready, or its declared conflicts meet a running timed effect, it is answered with
-/// Retry. A started timed effect is ticked every frame, paused while the game is not ready and
+/// is not ready, it is answered with Retry. If its declared conflicts meet running timed effects,
+/// it is held while all of them are about to run out and started once they are gone, else it is
+/// answered with Retry. A started timed effect is ticked every frame, paused while the game is not ready and
 /// resumed after, and stopped with a Finished answer when its time is up.
 /// </summary>
 public partial class Scheduler
@@ -19,6 +20,13 @@
     private readonly NetworkClient m_client;
     private readonly ConcurrentQueue<(SimpleJSONRequest request, Effect effect)> m_pending = new();
     private readonly List<TimedEffectState> m_timed = new();
+    private readonly List<HeldRequest> m_held = new();
+
+    /// <summary>The longest a request is held for its conflicts to run out, in milliseconds.</summary>
+    private const long HoldLimit = 1000;
+
+    /// <summary>This frame's step in whole milliseconds, shared by timed effects and held requests.</summary>
+    private static long FrameTime => (long)(PriroTiaMod.DeltaTime * 1000f);
 
     public Scheduler(PriroTiaMod mod, NetworkClient client)
     {
@@ -37,23 +45,38 @@
         m_timed.Any(s => (s.Request.code == code || (s.Request.code?.StartsWith(code + "_", StringComparison.Ordinal) ?? false))
             && (GameHelpers.GetTargetVoiceUIDFromRequest(s.Request) ?? GameHelpers.GetLocalVoiceUID()) == target);
 
-    internal bool HasConflict(Effect effect, EffectRequest request)
+    internal bool HasConflict(Effect effect, EffectRequest request) => ConflictsOf(effect, request).Any();
+
+    /// <summary>The running timed effects that the request's declared conflicts meet.</summary>
+    private IEnumerable<TimedEffectState> ConflictsOf(Effect effect, EffectRequest request)
     {
         EffectAttribute mine = effect.GetAttribute(request.code);
-        if (mine == null) return false;
+        if (mine == null) yield break;
         foreach (TimedEffectState state in m_timed)
         {
             if (state.Request.id == request.id) continue;
-            if (mine.Unstacked && state.Request.code == request.code) return true;
+            if (mine.Unstacked && state.Request.code == request.code)
+            {
+                yield return state;
+                continue;
+            }
             EffectAttribute theirs = state.Effect.GetAttribute(state.Request.code);
-            if (mine.Conflicts.Contains(state.Request.code) || (theirs != null && mine.Conflicts.Intersect(theirs.Conflicts).Any())) return true;
-        }
-        return false;
+            if (mine.Conflicts.Contains(state.Request.code) || (theirs != null && mine.Conflicts.Intersect(theirs.Conflicts).Any())) yield return state;
+        }
+    }
+
+    /// <summary>True when the request has conflicts and all of them run out within the given milliseconds.</summary>
+    private bool ClearsWithin(Effect effect, EffectRequest request, long time)
+    {
+        List<TimedEffectState> conflicts = ConflictsOf(effect, request).ToList();
+        return conflicts.Count > 0 && conflicts.All(s => s.TimeRemaining <= time);
     }
 
     public void Tick()
     {
-        while (m_pending.TryDequeue(out var item)) Run(item.request, item.effect);
+        // Held requests came first, so they get their chance before the new ones.
+        RunHeld();
+        while (m_pending.TryDequeue(out var item)) Run(item.request, item.effect, true);
 
         bool ready = m_mod.GameStateManager.IsReady();
         foreach (TimedEffectState state in m_timed.ToArray())
@@ -72,7 +95,7 @@
                 Send(Call(() => state.Effect.Resume(request), request) ?? EffectResponse.Resumed(request.ID), state);
             }
 
-            state.TimeRemaining -= (long)(PriroTiaMod.DeltaTime * 1000f);
+            state.TimeRemaining -= FrameTime;
             EffectResponse ticked = Call(() => state.Effect.Tick(request), request);
             if (ticked?.status is EffectStatus.Finished or EffectStatus.Failure)
             {
@@ -85,7 +108,40 @@
         }
     }
 
-    private void Run(SimpleJSONRequest message, Effect effect)
+    /// <summary>A request waiting for the timed effects it conflicts with to run out.</summary>
+    private sealed class HeldRequest
+    {
+        public readonly EffectRequest Request;
+        public readonly Effect Effect;
+        public long TimeLeft = HoldLimit;
+
+        public HeldRequest(EffectRequest request, Effect effect)
+        {
+            Request = request;
+            Effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a held request while its conflicts still run out in the time it has left. Any other
+    /// is run for good: started if it is free now, else answered with Retry.
+    /// </summary>
+    private void RunHeld()
+    {
+        foreach (HeldRequest held in m_held.ToArray())
+        {
+            if (m_mod.GameStateManager.IsReady(held.Request.code)
+                && ClearsWithin(held.Effect, held.Request, held.TimeLeft))
+            {
+                held.TimeLeft -= FrameTime;
+                continue;
+            }
+            m_held.Remove(held);
+            Run(held.Request, held.Effect, false);
+        }
+    }
+
+    private void Run(SimpleJSONRequest message, Effect effect, bool canHold)
     {
         if (message is not EffectRequest request)
         {
@@ -98,6 +154,8 @@
             TimedEffectState running = m_timed.FirstOrDefault(s => s.Request.id == request.id);
             if (running != null)
                 End(running, Call(() => running.Effect.Stop(running.Request), running.Request) ?? EffectResponse.Finished(request.ID), TimedEffectState.EffectState.Ended);
+            else if (m_held.RemoveAll(h => h.Request.id == request.id) > 0)
+                m_client.Send(EffectResponse.Failure(request.ID, "Stopped before it started."));
             return;
         }
 
@@ -108,8 +166,14 @@
         }
 
         long duration = DurationOf(effect, request);
-        EffectResponse response = PriroTiaHostCcRelay.RelayFromClient(request, duration)
-            ?? (HasConflict(effect, request) ? EffectResponse.Retry(request.ID) : Call(() => effect.Start(request), request));
+        EffectResponse response = PriroTiaHostCcRelay.RelayFromClient(request, duration);
+        if (response == null && canHold && ClearsWithin(effect, request, HoldLimit))
+        {
+            // Answered later, by RunHeld or by a Stop.
+            m_held.Add(new HeldRequest(request, effect));
+            return;
+        }
+        response ??= HasConflict(effect, request) ? EffectResponse.Retry(request.ID) : Call(() => effect.Start(request), request);
         if (response?.status == EffectStatus.Success && duration > 0)
         {
             var state = new TimedEffectState(request, effect, duration);
